The "no reading yet" value for the four peak fields (water, oil, glue and flow maxima) is the bare literal -100m, written once per field. Code that starts a new report, decides whether a peak was ever recorded, or folds a fresh controller reading into the maxima has to repeat that literal and the same four comparisons. One missed spot leaves a stale or wrongly reset peak. The peak bookkeeping should be defined once on the machine state, under a readable name. Existing fields, their defaults and all current callers must keep working unchanged.

The class is a bag of public fields that describe the live state of one machine. Four of them track the highest value seen during the current report: c_max_water, c_max_oil, c_max_glue and c_max_flow. Each starts at the literal -100m. That number is clearly a sentinel meaning "nothing read yet", because a real pressure or flow is not expected to be that negative. Next to them is flow_start, whose comment says it holds the starting cumulative flow of the current report.

Nothing in the class gives that sentinel a name. The same -100m appears four times. Any code that resets the peaks when a report closes, or checks whether a peak is still unset, must type -100m again and keep it in step with the initializers. Updating the peaks from a reading is the same "take the larger one" step written out four times. The class is built from controller data, so that logic probably sits in the polling code today. Nothing here helps it stay consistent. If one of the four resets is forgotten, a peak from the previous report carries into the next upload.

I want one named constant for the sentinel and two small methods that own the peak lifecycle. One method starts a new report: it puts all four peaks back to the sentinel and stores the new starting flow. The other folds one set of readings into the peaks. A static check for "has this peak been recorded" rounds it off, so comparisons against the sentinel never need the literal.

I keep the fields as public fields with their current names. Other code assigns fields directly, for example id_equipment, oldPlcAddr, id_slave, equipNum, id_rpt03 and flowMeter after construction, and tests use an object initializer that sets id_equipment and read id_rpt03. Turning the maxima into properties or grouping them into a nested object would be tidier. It would also break any code that touches c_max_* directly, so it is the wrong step. The constant is public so that outside code can compare against it. Since it is a const, the field initializers can use it and the value compiled into them stays exactly -100m.

I also considered a per-phase helper for the repeated dura, date_begin and state triples (feed, squeeze, back flush and so on). Their defaults are already simple and consistent, 0, "" and 0, and every one is read and written by name elsewhere. Regrouping them would touch far more code for little gain, so I limit this change to the peaks, where a sentinel value and a real update rule exist.

For the update I use Math.Max on decimal. That needs a using System directive at the top of the file, which the file does not have yet. The rule matches what a caller would naturally write today: a reading replaces the peak only if it is larger. A reading below the sentinel therefore leaves the sentinel in place, the same as a hand-written "if (reading > c_max)" would.

Take a fresh object. All four peaks are -100. After UpdatePeaks(3.5m, 2.0m, 1.2m, 40m), c_max_water is 3.5, c_max_oil 2.0, c_max_glue 1.2 and c_max_flow 40. A second call with water 2.0 keeps c_max_water at 3.5, and HasReading(c_max_water) is true. Calling ResetReportPeaks(1520.3m) then sets all four back to -100 and flow_start to 1520.3, and HasReading(c_max_water) is false again. Under the present code the same results need four separate comparisons and four assignments of the literal -100m at each call site.

There are edge cases. A real reading of exactly -100 cannot be told apart from "no reading". That ambiguity exists today, and naming the constant does not make it worse. ResetReportPeaks takes the starting flow as an argument instead of clearing it to 0. The field's comment says it is the cumulative flow at report start, so the caller has to supply the current counter value. Resetting to 0 would wrongly make the next report's flow equal the whole meter total. The methods do not touch state, last_state or any of the phase timers, so upload decisions based on those fields are unaffected.

Callers do not need to change. Construction with new newPlc() or with an object initializer gives exactly the same field values as before. The new members are purely additive, and no name other code may rely on changes. The existing callers can be moved onto the new methods gradually. I still have to check whether the polling code resets the peaks somewhere with a different value; if it does, that site needs a closer look before it switches over.

A test should pin down four things. A new instance has all four peaks equal to NoReading, and HasReading is false for each. UpdatePeaks keeps the larger value across successive calls and ignores a reading below the current peak. ResetReportPeaks restores all four peaks to the sentinel and stores the given starting flow exactly, without touching other fields such as id_rpt03 or state.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NorriTo.Server
 {
     /// <summary>
@@ -29,19 +31,24 @@
         public int errTime = 0;
         public string oldPlcAddr = "";
         /// <summary>
+        /// 最高值字段尚未读到数值时的取值
+        /// </summary>
+        public const decimal NoReading = -100m;
+
+        /// <summary>
         /// 最高进水水压
         /// </summary>
-        public decimal c_max_water = -100m;
+        public decimal c_max_water = NoReading;
 
         /// <summary>
         /// 3维1 最高流动水压
         /// </summary>
-        public decimal c_max_oil = -100m;
+        public decimal c_max_oil = NoReading;
         /// <summary>
         /// 最高灌胶压力
         /// </summary>
-        public decimal c_max_glue = -100m;
-        public decimal c_max_flow = -100m;
+        public decimal c_max_glue = NoReading;
+        public decimal c_max_flow = NoReading;
         /// <summary>
         /// 本次报告的起始流量（累计流量）
         /// </summary>
@@ -166,5 +173,36 @@
         /// 设备胶桶大小
         /// </summary>
         public string glue_max = "1000";
+
+        /// <summary>
+        /// 最高值是否已读到数值
+        /// </summary>
+        public static bool HasReading(decimal peak)
+        {
+            return peak != NoReading;
+        }
+
+        /// <summary>
+        /// 开始新的报告：清空各最高值并记录本次报告的起始流量（累计流量）
+        /// </summary>
+        public void ResetReportPeaks(decimal startFlow)
+        {
+            c_max_water = NoReading;
+            c_max_oil = NoReading;
+            c_max_glue = NoReading;
+            c_max_flow = NoReading;
+            flow_start = startFlow;
+        }
+
+        /// <summary>
+        /// 用本次读数刷新各最高值
+        /// </summary>
+        public void UpdatePeaks(decimal water, decimal oil, decimal glue, decimal flow)
+        {
+            c_max_water = Math.Max(c_max_water, water);
+            c_max_oil = Math.Max(c_max_oil, oil);
+            c_max_glue = Math.Max(c_max_glue, glue);
+            c_max_flow = Math.Max(c_max_flow, flow);
+        }
     }
 }
